The quality workbook lists thickness and ash only at each seam intersection in each borehole. Anyone who needs the overall picture of a seam, such as how many holes meet it, how its thickness and ash range, and what its average ash is, has to build that by hand from the exported rows. It is easy to average ash without weighting it by thickness. Please have the exported workbook also give one line per seam with these figures and the averages of the project's other indicators, together with the averaging rules. The existing sheets must stay as they are.

WriteQuality is documented as producing the thickness and ash table at the boreholes, the sample sheet and the data check sheet. All of this is detail: the main table has one row per seam per hole, and the other two sheets support it. Nothing in the workbook says what a seam looks like across the whole project, although every figure needed for that is already in the rows parameter at the moment of writing.

The cost of the gap is more than a few minutes with a pivot table. Thickness and ash do not average in the same way. A plain mean of thickness over the intersections is reasonable, while ash has to be weighted by thickness, because a thin dirty intersection should not count as much as a thick clean one. Somebody who selects the ash column in Excel and reads the average in the status bar gets the wrong figure without any hint that it is wrong.

A small example shows the size of the error. Suppose seam V11 is met in two holes, with a used thickness of 2.0 m and ash of 10 % in the first, and 6.0 m and 20 % in the second. Today the workbook gives these as two separate rows, and a reader who averages the ash gets 15 %. The new sheet gives one V11 row with 2 holes, 2 intersections, thickness from 2 to 6 with a mean of 4, and ash of (10 · 2 + 20 · 6) / 8 = 17.5 %.

I put this in a sheet of its own instead of under the main table. Summary columns do not line up with per-hole columns, and extra rows beneath the table would be picked up by anyone who filters or sums that sheet. The new sheet is created after the check sheet, just before Save, so it comes last and the existing sheets keep their positions. That matters to anything that opens the workbook by sheet index.

The figures come from q.Thickness and q.Ash, not from the calculated or manually entered variants. These are the used values, which probably already hold the manual number wherever one was typed in, so the summary agrees with the columns a geologist treats as final. Averaging the calculated values would quietly ignore manual corrections. The first note on the sheet names the source columns, so a reader can trace a number back.

Grouping is by q.Seam exactly as it stands. I do not trim names or fold their case, because two spellings appear as two seams in the main table, and the summary should not merge what that table keeps apart. GroupBy returns groups in the order in which each key first occurs, so seams follow the order of the rows and need no sorting rule of their own. Sorting names as text would also put V11 before V2.

A hole can probably meet the same seam more than once, for instance where a fault repeats it. For that reason I keep two counts: the number of distinct q.Hole values, and the number of rows in the group. The thickness mean divides by the number of rows, since each intersection carries its own thickness. When the two counts differ, the reader can see that a repeated intersection is involved, and the notes say that all of them are included.

Missing ash is the most important edge case. If V11 also has a third hole with 1.0 m and no ash, that row counts for thickness, so the minimum becomes 1 and the mean becomes 3. It must not enter the ash average, neither as zero nor through its thickness in the denominator. The helper Weighted therefore collects value and weight pairs only from rows where the value exists, so ash stays at 17.5 %. A separate column shows that 2 intersections have ash, which tells the reader how well supported the figure is.

If no intersection of a seam has ash, the pair list is empty. Min and Max over an empty list of doubles would throw, so both are guarded by ash.Count, and WeightedMean returns null when the total weight is not above zero. The second guard also covers a seam whose intersections with ash all have zero used thickness. There the minimum and maximum are still given, but the mean stays blank, because dividing zero by zero would produce a NaN.

The project's other indicators go through the same two helpers. Each gets one mean column, and each is averaged over the rows whose Extra holds its code, so an indicator measured in only a few holes is not diluted by the rest. I leave out minimum, maximum and count for the indicators, because three more columns for each would make the sheet hard to read. They are rounded to 3 decimals, like the per-hole indicator values, while ash is rounded to 2. Rounding happens only when a value goes into the row, so the averages themselves are computed from unrounded input.

Two pieces of WriteQuality are needed in both tables. The switch that turns an object into a cell value sits inline in the row loop, and Round is a local function at the end of the method. Copying them would leave two sets of rules that could drift apart, so the switch becomes PutValue and Round becomes a private static method. The arms of the switch stay the same: null gives an empty string, strings, doubles and ints keep their type, and anything else falls back to ToString. The main table therefore receives the same cell values as before. Put cannot do this job, because it takes text and a flag that says whether to parse it.

The averaging rules are written on the new sheet itself, from a private array, SeamBasis. Adding them to Basis would be the obvious alternative, but Basis is public and its strings go below the quality table, so extending it would alter that sheet and possibly something else that uses the array. One note also warns that the averages are taken over intersections and ignore the area each borehole represents, so they must not be taken for a reserve calculation. When there are no seam rows, the sheet gets its headers and a single line saying so, in the same spirit as the line the check sheet writes when it has no problems.

The signature of WriteQuality does not change, so callers need no adjustment. What they do notice is a fourth sheet in every exported workbook, and I make it unconditional because an option would only hide it. The comment at the top of the file and the summary of WriteQuality both enumerate what the method does, so both have to mention the new sheet. Its name is a private constant, since nothing needs to find that sheet from outside.

A test should write a workbook with the three V11 rows above plus a second seam without any ash, then reopen it. It should check that the V11 row has 3 intersections, a thickness mean of 3, 2 intersections with ash and an ash mean of 17.5, and that the ash mean, minimum and maximum of the second seam are blank. It should also cover an indicator present in only one row, a hole that meets the seam twice, and an empty row list. Finally, it should assert that the three earlier sheets keep their names and positions.

@@ -2,7 +2,9 @@
  * Creates and reads the coal-sample and seam-quality workbooks with ClosedXML. WriteTemplate and
  * WriteQuality both lay out sample rows from AshSampleFile.Rows and store the numeric columns of
  * data rows as numbers through Put. Both end in Save, which turns file-lock failures into a
- * UserException. ReadSamples goes the other way: it flattens a sheet into rows of text and leaves
+ * UserException. WriteQuality also condenses its seam rows into a sheet with one row per seam
+ * through WriteSeamSummary.
+ * ReadSamples goes the other way: it flattens a sheet into rows of text and leaves
  * parsing and problem detection to AshSampleFile.Parse. The indicator list given to a writer and
  * to the reader decides the extra columns, so both must receive the same list.
  */
@@ -26,6 +28,9 @@
 {
     /// <summary>Tên sheet Mẫu phân tích.</summary>
     public const string SampleSheet = "Mẫu phân tích";
+
+    /// <summary>Tên sheet tổng hợp theo vỉa.</summary>
+    private const string SeamSheet = "Tổng hợp theo vỉa";
 
     /// <summary>
     /// Numbers read from cells are written with "R" in invariant culture, so they round-trip with a
@@ -98,7 +103,8 @@
     }
 
     /// <summary>
-    /// Ghi bảng chiều dày – độ tro vỉa tại lỗ khoan, sheet mẫu phân tích và sheet kiểm tra số liệu.
+    /// Ghi bảng chiều dày – độ tro vỉa tại lỗ khoan, sheet mẫu phân tích, sheet kiểm tra số liệu
+    /// và sheet tổng hợp theo vỉa (mỗi vỉa một hàng).
     /// Mỗi chỉ tiêu khác có một cột "&lt;tên&gt; tính": bình quân gia quyền theo chiều dày,
     /// để trống khi vỉa không có mẫu đo chỉ tiêu đó.
     /// </summary>
@@ -148,17 +154,7 @@
                             ? (object)Math.Round(v, 3) : null),
                     q.Note,
                 ];
-                // Null becomes an empty string, strings and numbers keep their type, and anything
-                // else falls back to ToString.
-                for (int i = 0; i < vals.Length; i++)
-                    ws.Cell(r, i + 1).Value = vals[i] switch
-                    {
-                        null => "",
-                        string s => s,
-                        double d => d,
-                        int n => n,
-                        _ => vals[i]!.ToString(),
-                    };
+                for (int i = 0; i < vals.Length; i++) PutValue(ws.Cell(r, i + 1), vals[i]);
                 r++;
             }
             // Leaves one blank row between the table and the basis notes.
@@ -190,12 +186,13 @@
             // If pr is still 1, no problem was written, so the sheet gets a single no-errors line
             // instead.
             if (pr == 1) probSheet.Cell(1, 1).Value = "Không có lỗi.";
+
+            // Added last so that the other sheets keep their positions.
+            WriteSeamSummary(wb, project, rows, ind);
             // Saving happens inside the using block so the workbook is written before it is
             // disposed.
             Save(wb, path);
         }
-        // Rounds depths, elevations and thicknesses to 3 decimals.
-        double Round(double x) => Math.Round(x, 3);
     }
 
     /// <summary>
@@ -206,6 +203,96 @@
     {
         if (number && AshSampleFile.Num(s, out var v)) cell.Value = v;
         else cell.Value = s;
+    }
+
+    /// <summary>
+    /// Null becomes an empty string, strings and numbers keep their type, and anything else falls
+    /// back to ToString.
+    /// </summary>
+    private static void PutValue(IXLCell cell, object? value)
+    {
+        cell.Value = value switch
+        {
+            null => "",
+            string s => s,
+            double d => d,
+            int n => n,
+            _ => value.ToString(),
+        };
+    }
+
+    /// <summary>Rounds depths, elevations and thicknesses to 3 decimals.</summary>
+    private static double Round(double x) => Math.Round(x, 3);
+
+    /// <summary>
+    /// Ghi sheet tổng hợp theo vỉa: số lỗ khoan, khoảng và trung bình của chiều dày dùng, Ak dùng,
+    /// trung bình các chỉ tiêu khác. Ô để trống khi vỉa không có số liệu tương ứng.
+    /// </summary>
+    private static void WriteSeamSummary(XLWorkbook wb, string project,
+        IReadOnlyList<SeamQualityRow> rows, IReadOnlyList<QualityIndicator> ind)
+    {
+        var ws = wb.AddWorksheet(SeamSheet);
+        ws.Cell(1, 1).Value = $"TỔNG HỢP CHIỀU DÀY, ĐỘ TRO THEO VỈA — dự án {project}";
+        ws.Cell(1, 1).Style.Font.Bold = true;
+        string[] headers =
+        [
+            "Vỉa", "Số lỗ khoan", "Số điểm gặp vỉa",
+            "Dày nhỏ nhất (m)", "Dày lớn nhất (m)", "Dày trung bình (m)",
+            "Số điểm có Ak", "Ak nhỏ nhất (%)", "Ak lớn nhất (%)", "Ak trung bình (%)",
+            ..ind.Select(x => $"{x.Header} trung bình"),
+        ];
+        for (int c = 0; c < headers.Length; c++) ws.Cell(3, c + 1).Value = headers[c];
+        ws.Row(3).Style.Font.Bold = true;
+        int r = 4;
+        // GroupBy keeps the order in which seams first appear in rows.
+        foreach (var g in rows.GroupBy(q => q.Seam))
+        {
+            var ash = Weighted(g, q => q.Ash);
+            // The order of vals must match headers exactly. A hole can meet a seam more than once,
+            // so holes and intersections are counted separately.
+            object?[] vals =
+            [
+                g.Key, g.Select(q => q.Hole).Distinct().Count(), g.Count(),
+                Round(g.Min(q => q.Thickness)), Round(g.Max(q => q.Thickness)),
+                Round(g.Average(q => q.Thickness)),
+                ash.Count,
+                ash.Count > 0 ? Math.Round(ash.Min(p => p.Value), 2) : null,
+                ash.Count > 0 ? Math.Round(ash.Max(p => p.Value), 2) : null,
+                WeightedMean(ash) is { } mean ? Math.Round(mean, 2) : null,
+                ..ind.Select(x => WeightedMean(Weighted(g,
+                        q => q.Extra.TryGetValue(x.Code, out var v) ? v : null)) is { } e
+                        ? (object)Math.Round(e, 3) : null),
+            ];
+            for (int i = 0; i < vals.Length; i++) PutValue(ws.Cell(r, i + 1), vals[i]);
+            r++;
+        }
+        if (rows.Count == 0) ws.Cell(r++, 1).Value = "Không có vỉa nào.";
+        // Leaves one blank row between the table and the notes.
+        r += 1;
+        foreach (var t in SeamBasis) ws.Cell(r++, 1).Value = t;
+        // Column 1 also holds the title and the notes, so it gets a fixed width.
+        ws.Columns(2, headers.Length).AdjustToContents();
+        ws.Column(1).Width = 14;
+    }
+
+    /// <summary>
+    /// Pairs each available value with the used thickness of its row; rows without a value are
+    /// left out, so they add nothing to the weight either.
+    /// </summary>
+    private static List<(double Value, double Weight)> Weighted(IEnumerable<SeamQualityRow> rows,
+        Func<SeamQualityRow, double?> value)
+    {
+        var list = new List<(double Value, double Weight)>();
+        foreach (var q in rows)
+            if (value(q) is { } x) list.Add((x, q.Thickness));
+        return list;
+    }
+
+    /// <summary>Σ (x · m) / Σ m, or null when the total weight is not positive.</summary>
+    private static double? WeightedMean(List<(double Value, double Weight)> items)
+    {
+        double weight = items.Sum(p => p.Weight);
+        return weight > 0 ? items.Sum(p => p.Value * p.Weight) / weight : null;
     }
 
     private static void Save(XLWorkbook wb, string path)
@@ -230,4 +317,15 @@
         "Mẫu gán vào vỉa theo cột Vỉa (nếu ghi) hoặc theo chiều sâu; mẫu ngoài vỉa không tính; mẫu vượt ra ngoài vỉa chỉ tính phần trong vỉa.",
         "Góc dốc: số đo trên lõi khoan ở chiều sâu gần giữa vỉa nhất. Ô \"nhập tay\" có số thì dùng số nhập tay thay số tính.",
     };
+
+    /// <summary>
+    /// Each string becomes one row in column A below the seam summary table.
+    /// </summary>
+    private static readonly string[] SeamBasis =
+    {
+        "Số liệu lấy từ cột \"Dày dùng\", \"Ak dùng\" và các cột chỉ tiêu của sheet Chiều dày – độ tro. Mỗi hàng của sheet đó là một điểm gặp vỉa; lỗ khoan gặp vỉa nhiều lần thì tính đủ các lần.",
+        "Dày trung bình = Σ m / n — bình quân số học; m: chiều dày dùng tại điểm gặp vỉa (m), n: số điểm gặp vỉa.",
+        "Ak trung bình = Σ (Ak · m) / Σ m — bình quân gia quyền theo chiều dày dùng, chỉ gồm các điểm có Ak. Chỉ tiêu khác tính như Ak, chỉ gồm các điểm có chỉ tiêu đó.",
+        "Bình quân theo điểm gặp vỉa, chưa xét diện tích ảnh hưởng của từng lỗ khoan, nên không thay cho tính trữ lượng.",
+    };
 }
